Deleting the config file while the game is running does nothing useful today. The values already loaded stay in effect, and no file comes back until the next start. Yet deleting the file is the usual way to get a clean set of settings, and on a server those settings are what every client plays with. When the file disappears, the settings should return to their defaults and a fresh file should be written, the same as a new start would do. That write should not itself cause another reload shortly afterwards.

The watcher subscribes only to `Changed`, `Created` and `Renamed`. A plain deletion raises none of these, so it never schedules a reload. The only times `Tick` reaches its `File.Exists` check with the file missing are when some earlier change event was followed by a deletion, or when the file was renamed away. Even then, the branch just returns with the comment "deleted: keep the values in memory". Either way, a user who deletes the file while playing sees nothing happen. The old values stay active and the directory has no config file until BepInEx writes one on the next launch.

That is the wrong result for the most common reason to delete a config file, which is to reset it. It matters most on a server, since the server's local settings are what `SettingsSync` broadcasts to everyone. A host who deletes the file to get back to defaults keeps pushing the old values to clients. Nothing tells the host that the deletion had no effect.

First, the watcher also has to hear deletions, so I subscribe `OnFileEvent` to `Deleted`. Its handler has the same shape as `Changed`, so the existing method fits without change. A deletion then only sets `changed`, and the existing one-second debounce in `Tick` decides what happens. That matters because some editors save by deleting the original and renaming a temporary file into its place. Those events arrive close together, so each one pushes `reloadAt` back. When the delay runs out the file exists again and the normal reload runs. The existence check still happens only once the file has been quiet for the full delay, exactly as now.

If the file is still missing at that point, I restore the defaults instead of returning. I take a snapshot of the config's entries into a list first, so that setting values does not run while I enumerate the config itself. I then set each entry's `BoxedValue` to its `DefaultValue`. I considered calling `Reload()` on the missing file, but there is nothing to read. Leaving the values in memory and only calling `Save()` would recreate the file but not reset anything. That would write the stale values back, which is the opposite of a fresh start.

Writing defaults must not cause one disk write per entry. The reload path already turns `SaveOnConfigSet` off for the duration and restores it afterwards, and I follow that pattern. Saving is off while the defaults go in, the previous value is put back, and then a single `config.Save()` writes the whole file. Each entry whose value actually changes raises the config's `SettingChanged`. The plugin wires that event to `SettingsSync.OnLocalSettingsChanged(ReadLocalSettings())`. So on a server the defaults reach clients through the existing broadcast, possibly once per changed entry, just as a reload that changes several values does today. On a client the local settings are updated, and the server's settings still take precedence while they are set, as `Current` already does.

The save creates the file, and the watcher reports that as `Created` and probably `Changed`. Without more care, a second later `Tick` would call `Reload()` on the file it has just written. That reload would change no values but would log "Config file changed on disk: settings reloaded." for something the user never did. To avoid this I keep the text that was written in a field, `restored`. When the next reload comes due and `restored` is set, I read the file and compare. If the text is identical, the only change was my own write, so I clear the field and return. If the user edited the file in the meantime, the text differs and the normal reload runs. The field is cleared in both cases, so the comparison happens at most once per restore.

Reading the file can fail if another process holds it. The read helper therefore returns null on any exception. A null never equals the stored text, so in doubt the code falls through to the normal, already guarded reload rather than skipping it. Restoring can also throw, for example if the directory has become unwritable. That path is wrapped like the reload, with a warning and no crash in `Update`. As in the existing reload, `SaveOnConfigSet` is restored inline rather than in a `finally`, to keep the two paths alike.

Here is an example. Suppose the file sets the maximum step count to 7 and the host deletes it mid-session. Today `Current.MaxSteps` stays 7 and the directory has no config file. With the new lines, about a second after the deletion every entry returns to its default. `MaxSteps` becomes whatever the binding declares as its default, and a complete file with those values is written. The server then broadcasts settings whose encoding equals `ScalingSettings.Default.Encode()`, assuming `ReadLocalSettings` maps default entries to the default settings, as the tests suggest.

A second example is an editor that deletes at 0.0 s and renames its temporary file in at 0.2 s. Each event moves `reloadAt`, so the reload comes due at 1.2 s. The file exists and `restored` is null, so a normal reload runs and nothing is reset. If instead a file is renamed away and nothing takes its place, the watcher reports `Renamed` and the missing file leads to a reset at the next due tick. That is the same outcome as a deletion.

One edge case is a user who writes a file identical to the restored one within that second. The comparison then skips a reload that would have changed nothing anyway, so nothing is lost. If the watcher's event for my own save never arrives, `restored` stays set until the next real event. The comparison then either skips an identical file or lets a genuine edit through.

Both comments that describe this behaviour need to change. The class comment gains a sentence about what happens when the file is gone after the delay. The inline "keep the values in memory" comment now contradicts the code and is replaced. The new `System.Collections.Generic` import is needed for the entry list. Nothing in `SettingsSync`, the RPC name or the encoded format changes, so clients and servers on either side of this change still understand each other.

A test should delete the file, advance past the delay and call `Tick`. It should then assert that every entry holds its default and that the file exists again with those values. A second `Tick` after the write-induced events must not reload. A deletion followed by a recreation within the delay should still produce an ordinary reload, and the file's values should win.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Configuration;
 using DaltaVio.Core;
@@ -69,7 +70,9 @@
     }
 
     // A watcher event can fire while the file is still being written, so reload
-    // once after a short delay instead.
+    // once after a short delay instead. If the file is gone once the delay is over,
+    // the settings go back to their defaults and the file is written again, as a
+    // fresh start of the game would do.
     sealed class ConfigWatcher : IDisposable
     {
         const float Delay = 1f;
@@ -81,6 +84,11 @@
         /// </summary>
         volatile bool changed;
         float reloadAt = -1f;
+        /// <summary>
+        /// The text written when the file was recreated, so that the watcher events caused by
+        /// that write do not lead to a reload of the same values. Null when nothing is pending.
+        /// </summary>
+        string restored;
 
         public ConfigWatcher(ConfigFile config)
         {
@@ -95,6 +103,7 @@
             watcher.Changed += OnFileEvent;
             watcher.Created += OnFileEvent;
             watcher.Renamed += OnFileEvent;
+            watcher.Deleted += OnFileEvent;
             watcher.EnableRaisingEvents = true;
         }
 
@@ -114,7 +123,17 @@
                 return;
             reloadAt = -1f;
             if (!File.Exists(config.ConfigFilePath))
-                return;                                      // deleted: keep the values in memory
+            {
+                RestoreDefaults();                           // deleted: start over with the defaults
+                return;
+            }
+            if (restored != null)
+            {
+                var unchanged = ReadText() == restored;
+                restored = null;
+                if (unchanged)
+                    return;                                  // only our own rewrite: nothing to reload
+            }
             try
             {
                 // The setting is put back after Reload to its earlier value.
@@ -130,6 +149,43 @@
             }
         }
 
+        void RestoreDefaults()
+        {
+            try
+            {
+                var entries = new List<ConfigEntryBase>();
+                foreach (var pair in config)
+                    entries.Add(pair.Value);
+                var saveOnSet = config.SaveOnConfigSet;
+                config.SaveOnConfigSet = false;              // one write at the end, not one per entry
+                foreach (var entry in entries)
+                    entry.BoxedValue = entry.DefaultValue;   // fires SettingChanged for each value that differs
+                config.SaveOnConfigSet = saveOnSet;
+                config.Save();
+                restored = ReadText();
+                Plugin.Log.LogInfo("Config file deleted: settings reset to defaults and the file written again.");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not recreate the config file: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Null when the file cannot be read, which never matches the restored text.
+        /// </summary>
+        string ReadText()
+        {
+            try
+            {
+                return File.ReadAllText(config.ConfigFilePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             watcher.EnableRaisingEvents = false;
